When a "click" or "toggle" command names a button or toggle that does not exist, is locked, or sits on a hidden canvas, the tap is dropped silently. The user cannot tell a typo from a locked control. The player should print one line saying why the tap was ignored.

Today Run looks up the target with GameObject.Find before the switch, and the "click" and "toggle" cases fetch the Button or Toggle. They act only if the control exists, is interactable, and is Shown. If any of these checks fails, nothing is printed. The screen is reprinted after every command anyway, so a refused tap looks the same as a tap that worked but changed nothing. Take "click Stat" when the button is really called "Start": it does nothing, and the output is just the unchanged screen.

I keep the rule itself as it is: a locked or hidden control still takes no tap, as on the phone. What I add is one line of feedback saying which check failed. Both cases test the same three things in the same order, so I move the checks into one helper that takes a Selectable plus the kind and name for the message. Button and Toggle probably both derive from Selectable here, because the screen printer already uses GetComponent<Selectable>() to skip both of them. The helper prints "ignored: no button Stat", "ignored: button Start is locked" or "ignored: button Start is hidden" and returns false. Otherwise it returns true and the caller invokes onClick or flips isOn. I use a helper rather than a message variable in each case because all switch sections share one scope, so two locals with the same name would clash. The checks run in their current order, and each one is reached only after the one before it passes, so Shown never sees a missing element.

Taps that go through behave exactly as before. Only a refused tap prints one extra line, after the "> " echo and before the screen. When the control is missing, argument is the name the user typed, so an empty name gives "ignored: no button ". That still tells the user something is wrong. The usage text for unknown commands and the wait loop stay untouched.

A test should feed a locked button, a hidden one and an unknown name. It should expect each of the three messages, and check that an allowed click still fires its handler and prints no "ignored" line.

@@ -50,15 +50,15 @@
         {
             case "click":
                 Button button = target ? target.GetComponent<Button>() : null;
-                // A locked or hidden button takes no tap, as on the phone.
-                if (button && button.interactable && Shown(button))
+                // A locked or hidden button takes no tap, as on the phone; say why it was ignored.
+                if (Takes(button, "button", argument))
                 {
                     button.onClick.Invoke();
                 }
                 break;
             case "toggle":
                 Toggle toggle = target ? target.GetComponent<Toggle>() : null;
-                if (toggle && toggle.interactable && Shown(toggle))
+                if (Takes(toggle, "toggle", argument))
                 {
                     toggle.isOn = !toggle.isOn;
                 }
@@ -89,6 +89,29 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a control takes a tap; if not, prints why it was ignored.
+    /// </summary>
+    static bool Takes(Selectable element, string kind, string name)
+    {
+        if (!element)
+        {
+            Console.WriteLine("ignored: no " + kind + " " + name);
+            return false;
+        }
+        if (!element.interactable)
+        {
+            Console.WriteLine("ignored: " + kind + " " + name + " is locked");
+            return false;
+        }
+        if (!Shown(element))
+        {
+            Console.WriteLine("ignored: " + kind + " " + name + " is hidden");
+            return false;
         }
         return true;
     }
